When the no-win line animation for a Slot408 spin cannot be built, the failure does not say why. An empty wild or scatter list in the icons config ends in a bare index error, a missing icon list in a generic null error, and a missing spin response in a null reference. Whoever configures the slot has to guess which list is wrong. Each of these cases should fail with an InvalidOperationException that names what is missing and, for icon lists, the animation and spin state. Spins with valid data must animate as they do today, and empty lists accepted today must stay accepted.

I start from what GetAction needs in order to succeed. It reads the current spin response, checks IsScatter, and then picks an animation from that flag and the slot state. Each animation also needs icon lists, which come from either _slotParams or _iconsConfig. If any of these inputs is absent, the method throws, but the exception only describes the C# operation that failed.

The auto spin animation is the weakest spot. It passes _iconsConfig.WildIcons[0] and _iconsConfig.ScatterIcons[0] inside one long constructor call, and its comment admits that both lists must hold at least one entry or this throws. With an empty list the result is an index error whose exact type depends on the collection. Both expressions sit on the same line, so even a stack trace with line numbers does not tell wild from scatter.

That method also matters more than its name suggests. GetAction uses it for free spins, for auto spins, and as the first step of the sequence for a scatter result. An empty list in the icons config can therefore go unnoticed through ordinary spins that have no scatter, and then fail on the first scatter. The message should carry IsScatter, IsFreespins and IsAutospins, because those three flags explain why this animation was being built at all.

The regular animation has a related problem. It runs Select over the wild, bonus and scatter lists of _slotParams, one after the other. If one of them is null, LINQ throws an ArgumentNullException for a parameter called source, and that text is identical for all three lists. The scatter animation has the same issue with _slotParams.ScatterIcons.

The last gap is the response itself. GetAction dereferences _spinResponseProvider.Current straight away, so asking for an action before a response exists gives a plain NullReferenceException. I read Current once through GetCurrentResponse, which throws with a clear sentence if there is nothing there, and pass that one response to every animation. This also means that the scatter check and the animation are certain to work on the same response.

For the icon lists I use two small helpers, because there are two different requirements. RequireIconList only insists that the list exists, while GetFirstIcon also insists that it has an entry. The distinction is important: the regular animation accepts an empty bonus list today and simply passes an empty list on, which is reasonable for a slot without bonus icons. Rejecting empty lists everywhere would break a valid setup.

I considered falling back to a default such as -1 when a config list is empty. I reject that because the action would then receive an icon index that matches nothing, and the player would probably see a wrong animation with no trace of the cause. Skipping the animation has the same drawback. The present code already treats the situation as fatal, so I keep it fatal and make it explain itself.

Checking the lists in the constructor is another option, and it would fail earlier. However, the class is registered with RegisterType in the Slot408 module, so a throw there would surface while the container resolves objects, and it might block a slot whose lists are filled later. I cannot rule out such late filling from this class, so the checks stay at the moment the action is built, where the values are read today.

All failures use InvalidOperationException. The arguments of GetAction cannot be at fault, since it has none; the problem is the state of what the provider was given. The exception type does change for anyone who catches the current ones specifically. I think that is unlikely, because the types today are accidental, but a search for such a catch is still worth doing.

Take a free spin that is not a scatter, with WildIcons holding 11 and ScatterIcons empty. Under the present lines the wild lookup gives 11, then the mystery reels are fetched, and then ScatterIcons[0] throws an index error without a list name. Under the new lines the text is "Slot408 cannot build the auto spin no-win line animation: Slot408IconsConfig.ScatterIcons is empty, but its first icon is needed (IsScatter=False, IsFreespins=True, IsAutospins=False)." That tells the reader which list to fill. With WildIcons 11, 12 and ScatterIcons 10, both versions pass 11 as the wild icon and 10 as the scatter icon.

The second example is a regular spin where _slotParams.BonusIcons is null. Today the failure is the null error about source. Afterwards it says that IGraphicsSlotParams.BonusIcons is not set and that the regular animation needed it. If BonusIcons is empty instead, both versions hand an empty list to Slot377RegularSpinNoWinLineAction.

There is a useful side effect in the order of evaluation. Constructor arguments are evaluated from left to right, so today the engine is fetched and GetWinSound is called twice before the first index fails. I resolve both icons into locals ahead of the constructor call, so a bad config is detected before any sound or the mystery reels are requested. The scatter animation likewise builds its icon list first. On a successful build the constructors receive the same arguments in the same positions.

I leave the Union with _iconsConfig.WildIcons in the scatter animation without its own check. In the scatter sequence the auto spin animation is created first, and it already demands a non-empty WildIcons, so a second check there could never fire. The list names in the messages come from nameof, so renaming a property updates the text as well. The auto spin comment has to change too, since it should now state which exception is thrown and when.

Tests should pin down each message by the list name and the state flags it contains, not by the whole sentence. The cases I want are an empty WildIcons, an empty ScatterIcons in the config, a null list in _slotParams, and a missing response. One test should confirm that a failing config leads to no GetWinSound call. Another should confirm that empty lists in _slotParams still produce a regular animation, because that is the behaviour an overly strict check would break.

@@ -5,7 +5,11 @@
  * them, with the line model, reels lines object and a spin config, to one of the Slot377 or
  * Slot408 line actions. Scatter results get a two-step sequence, free spins and auto spins share
  * the auto spin animation, and other spins get the regular one.
+ * If the spin response or a required icon list is missing, GetAction throws an
+ * InvalidOperationException that names it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,6 +32,16 @@
 {
     public class Slot408RegularSpinNoWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
+        // Names of the icon lists and animations, as the exception messages give them.
+        private const string ParamsWildIcons = nameof(IGraphicsSlotParams) + "." + nameof(IGraphicsSlotParams.WildIcons);
+        private const string ParamsBonusIcons = nameof(IGraphicsSlotParams) + "." + nameof(IGraphicsSlotParams.BonusIcons);
+        private const string ParamsScatterIcons = nameof(IGraphicsSlotParams) + "." + nameof(IGraphicsSlotParams.ScatterIcons);
+        private const string ConfigWildIcons = nameof(Slot408IconsConfig) + "." + nameof(Slot408IconsConfig.WildIcons);
+        private const string ConfigScatterIcons = nameof(Slot408IconsConfig) + "." + nameof(Slot408IconsConfig.ScatterIcons);
+        private const string ScatterAnimation = "scatter";
+        private const string RegularAnimation = "regular";
+        private const string AutoSpinAnimation = "auto spin";
+
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         private readonly IReelSoundModel _soundModel;
         private readonly ISlot408EngineProvider _engineProvider;
@@ -70,14 +84,16 @@
 
         public AbstractIntervalAction GetAction()
         {
+            var response = GetCurrentResponse();
+
             // The scatter check comes first. A scatter result therefore plays the auto spin line
             // animation followed by the scatter animation, even during free spins or auto spins.
-            if (_spinResponseProvider.Current.IsScatter)
+            if (response.IsScatter)
             {
                 return new SeriesAction(new[]
                 {
-                    CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel),
-                    CreateScatterAnimation(_spinResponseProvider.Current, _soundModel)
+                    CreateAutoSpinsLineAnimation(response, _soundModel),
+                    CreateScatterAnimation(response, _soundModel)
                 });
             }
 
@@ -85,15 +101,15 @@
             // receives IsFreespins to tell them apart.
             if (_slotState.IsFreespins)
             {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateAutoSpinsLineAnimation(response, _soundModel);
             }
 
             if (_slotState.IsAutospins)
             {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-
-            return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateAutoSpinsLineAnimation(response, _soundModel);
+            }
+
+            return CreateLineAnimation(response, _soundModel);
         }
 
         /// <summary>
@@ -102,27 +118,29 @@
         /// </summary>
         private AbstractIntervalAction CreateScatterAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            var icons = RequireIconList(_slotParams.ScatterIcons, ParamsScatterIcons, ScatterAnimation, response)
+                .Select(icon => icon.IconIndex)
+                .Union(_iconsConfig.WildIcons)
+                .ToList();
             return new Slot377ScatterNoWinLineAction(_engineProvider.GetEngine(), response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
                 GetRegularSpinConfig(), "repeated", soundModelFactory.GetWinSound(), soundModelFactory.GetStartSpinSound(),
-                _slotParams.ScatterIcons
-                    .Select(icon => icon.IconIndex)
-                    .Union(_iconsConfig.WildIcons)
-                    .ToList());
+                icons);
         }
 
         /// <summary>
         /// Wild, bonus and scatter icons all come from the graphics slot params as icon indices.
         /// The scatter animation differs: it takes its wild icons from the icons config.
+        /// Each list must be set, but it may be empty.
         /// </summary>
         private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            var jokers = _slotParams.WildIcons
-                .Select(icon => icon.IconIndex)
-                .ToList();
-            var bonusIcons = _slotParams.BonusIcons
-                .Select(icon => icon.IconIndex)
-                .ToList();
-            var scatterIcons = _slotParams.ScatterIcons
+            var jokers = RequireIconList(_slotParams.WildIcons, ParamsWildIcons, RegularAnimation, response)
+                .Select(icon => icon.IconIndex)
+                .ToList();
+            var bonusIcons = RequireIconList(_slotParams.BonusIcons, ParamsBonusIcons, RegularAnimation, response)
+                .Select(icon => icon.IconIndex)
+                .ToList();
+            var scatterIcons = RequireIconList(_slotParams.ScatterIcons, ParamsScatterIcons, RegularAnimation, response)
                 .Select(icon => icon.IconIndex)
                 .ToList();
             return new Slot377RegularSpinNoWinLineAction(_engineProvider.GetEngine(), response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
@@ -136,15 +154,18 @@
         }
 
         /// <summary>
-        /// Indexes the first wild and first scatter icon of the icons config, so both lists must
-        /// hold at least one entry or this throws. The mystery reels are read from the nudge data
+        /// Passes the first wild and first scatter icon of the icons config, so both lists must
+        /// hold at least one entry. Otherwise this throws an InvalidOperationException that names
+        /// the list, before any sound is requested. The mystery reels are read from the nudge data
         /// provider at the moment the action is built.
         /// </summary>
         private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            var wildIcon = GetFirstIcon(_iconsConfig.WildIcons, ConfigWildIcons, AutoSpinAnimation, response);
+            var scatterIcon = GetFirstIcon(_iconsConfig.ScatterIcons, ConfigScatterIcons, AutoSpinAnimation, response);
             return new Slot408AutoSpinNoWinLineAction(_nudgeController, _engineProvider.GetEngine(), response.ViewReels, response.WinLines, _lineModelProvider.LineModel,
                 _reelsLinesObject,
-                GetRegularSpinConfig(), GetWinSound(soundModelFactory), GetWinSound(soundModelFactory), _iconsConfig.WildIcons[0], _slotState.IsFreespins, _nudgeDataProvider.GetMysteryReels(), _iconsConfig.ScatterIcons[0]);
+                GetRegularSpinConfig(), GetWinSound(soundModelFactory), GetWinSound(soundModelFactory), wildIcon, _slotState.IsFreespins, _nudgeDataProvider.GetMysteryReels(), scatterIcon);
         }
 
         /// <summary>
@@ -156,5 +177,51 @@
         {
             return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
         }
+
+        private SpinResponse GetCurrentResponse()
+        {
+            var response = _spinResponseProvider.Current;
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    "Slot408 cannot build a no-win line animation: there is no current spin response.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the list itself and throws if it is not set. An empty list is accepted.
+        /// </summary>
+        private IEnumerable<TIcon> RequireIconList<TIcon>(IEnumerable<TIcon> icons, string listName, string animationName, SpinResponse response)
+        {
+            if (icons == null)
+            {
+                throw CreateIconListException(listName, "is not set", animationName, response);
+            }
+
+            return icons;
+        }
+
+        /// <summary>
+        /// Returns the first icon of the list and throws if the list is not set or is empty.
+        /// </summary>
+        private TIcon GetFirstIcon<TIcon>(IEnumerable<TIcon> icons, string listName, string animationName, SpinResponse response)
+        {
+            var iconList = RequireIconList(icons, listName, animationName, response).ToList();
+            if (iconList.Count == 0)
+            {
+                throw CreateIconListException(listName, "is empty, but its first icon is needed", animationName, response);
+            }
+
+            return iconList[0];
+        }
+
+        private InvalidOperationException CreateIconListException(string listName, string problem, string animationName, SpinResponse response)
+        {
+            return new InvalidOperationException(
+                $"Slot408 cannot build the {animationName} no-win line animation: {listName} {problem} " +
+                $"(IsScatter={response.IsScatter}, IsFreespins={_slotState.IsFreespins}, IsAutospins={_slotState.IsAutospins}).");
+        }
     }
 }
